Both lookups treat every product registered under an upgrade code as installed. Windows Installer can also list products that are only advertised, and it can keep registrations behind after a product is gone. Because of this, the highest "installed" version can belong to something that is not on the machine, and a version is reported when nothing is really installed. A stale entry can also break the lookup: the install folder comes back empty, or the version query throws. Only products in the installed state should count, for both the folder and the version.

Both public methods start from ProductInstallation.GetRelatedProducts(upgradeCode) and trust every entry it yields. GetInstallDir walks the sequence and returns the first non-empty InstallLocation, with a trailing backslash added if missing. GetInstalledVersion turns the sequence into a list, returns null if the list is empty, and otherwise returns the largest ProductVersion, starting from a floor of 0.0.0. Neither method checks whether a related product is actually installed.

The upgrade-code relation tells me which products belong to a family. It does not tell me which of them are on the machine now. An advertised product, for example one published to the user but never installed, is still related by upgrade code. So is a product whose registration survived an incomplete removal. Suppose the only entry is an advertised 2.0.0. GetInstalledVersion then finds a non-empty list and returns 2.0.0, and a caller probably reads that as "2.0.0 is installed" and chooses the wrong upgrade or repair path. The documented rule that no products gives null never applies, because the list is not empty.

Stale entries are worse. Reading product properties for a code that Windows Installer no longer knows can fail. In GetInstallDir that failure falls into the catch-all, so the method returns an empty string even when a later entry in the sequence has a perfectly good InstallLocation. In GetInstalledVersion nothing is caught, as its summary says, so the same stale entry makes the whole version query throw.

The fix I want is to filter by install state before any property is read. DTF exposes IsInstalled on ProductInstallation, and it only asks for the product state, so it is safe to evaluate even for entries whose other properties cannot be read. I will put the filter in one private static helper that returns the installed related products as a List, and both methods will call it. I could instead write an "if (!productInstallation.IsInstalled) continue;" inside each loop. That would not fix GetInstalledVersion on its own terms, though: the Count == 0 check runs before the loop, so a family made up only of advertised products would still get past it and return 0.0.0 instead of null. Filtering first lets the existing empty-list check carry the meaning it already documents, and it keeps the two methods from drifting apart.

Everything else stays as it is. GetInstallDir keeps its try/catch, its first-match order, and its trailing-backslash rule. GetInstalledVersion keeps its 0.0.0 floor, its comparison, and its policy of letting query errors escape, for example a malformed upgrade code passed to GetRelatedProducts. Only the set of products considered changes. The file header and both summaries now describe "related products", so I will reword them to say that only installed ones count. The header would otherwise claim the folder and version come from any product sharing the upgrade code.

Here is a worked example. An upgrade code has an advertised 2.0.0 listed first, with an empty InstallLocation, and an installed 1.5.0 at C:\App. Today GetInstallDir skips the empty location and returns C:\App\, and GetInstalledVersion probably returns 2.0.0. With the filter, GetInstallDir still returns C:\App\ and GetInstalledVersion returns 1.5.0. Take a second case where the only entry is a leftover registration. Today GetInstallDir returns an empty string and GetInstalledVersion can throw. With the filter, GetInstallDir returns an empty string and GetInstalledVersion returns null, which matches the documented answer for "nothing there".

A caller will notice exactly these differences. GetInstalledVersion can return null or a lower version where it used to return an advertised product's version. It no longer throws just because of a stale registration. GetInstallDir can find a folder in cases where a stale entry used to end the search early. The signatures, the public names, and the empty-string and null conventions all stay the same.

There are some edge cases. A family where one product is installed and another is only advertised must report the installed one in both methods. A family where every entry is advertised must give an empty string and null. IsInstalled is a property read, so evaluating it for every entry costs one state query per product. I call ToList so the filtered sequence is enumerated once and the Count check does not query again.

For tests, the DTF calls hit the real installer, so the realistic check is an integration test on a machine with a known product. An installed product should give its version and folder. An upgrade code with no installed members, but possibly an advertised one, should give null and an empty string. A malformed upgrade code should still make GetInstalledVersion throw while GetInstallDir returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Queries Windows Installer through the Deployment Tools Foundation ProductInstallation API for
- * the products that share an upgrade code. It returns the install folder of the first such product
- * that records one, and the highest installed version among them.
+ * the products that share an upgrade code and are actually installed on the machine; advertised
+ * products and registrations left behind by a removed product are ignored. It returns the install
+ * folder of the first such product that records one, and the highest installed version among them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty InstallLocation, adding a trailing backslash if missing, so
-        /// C:\App becomes C:\App\. No match, or any error such as a malformed upgrade code, gives
+        /// Returns the first non-empty InstallLocation of an installed related product, adding a
+        /// trailing backslash if missing, so C:\App becomes C:\App\. Advertised or stale related
+        /// products are skipped. No match, or any error such as a malformed upgrade code, gives
         /// an empty string.
         /// </summary>
         public string GetInstallDir(string upgradeCode)
         {
             try
             {
-                IEnumerable<ProductInstallation> relatedProducts = ProductInstallation.GetRelatedProducts(upgradeCode);
+                List<ProductInstallation> relatedProducts = GetInstalledRelatedProducts(upgradeCode);
                 foreach (ProductInstallation productInstallation in relatedProducts)
                 {
                     string path = productInstallation.InstallLocation;
@@ -52,13 +54,14 @@
         }
 
         /// <summary>
-        /// Errors from the query are not caught here. No related products gives null; otherwise the
-        /// highest ProductVersion wins, starting from 0.0.0, so 1.2.3 beats 1.2.0.
+        /// Errors from the query are not caught here. No installed related products gives null;
+        /// advertised or stale related products do not count. Otherwise the highest ProductVersion
+        /// wins, starting from 0.0.0, so 1.2.3 beats 1.2.0.
         /// </summary>
         public Version GetInstalledVersion(string upgradeCode)
         {
             Version retval = new Version(0, 0, 0);
-            List<ProductInstallation> relatedProducts = ProductInstallation.GetRelatedProducts(upgradeCode).ToList();
+            List<ProductInstallation> relatedProducts = GetInstalledRelatedProducts(upgradeCode);
 
             if (relatedProducts.Count == 0)
             {
@@ -72,5 +75,17 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Related products that Windows Installer reports as installed. Advertised products and
+        /// registrations whose product is no longer present are left out, before any of their
+        /// other properties are read.
+        /// </summary>
+        private static List<ProductInstallation> GetInstalledRelatedProducts(string upgradeCode)
+        {
+            return ProductInstallation.GetRelatedProducts(upgradeCode)
+                .Where(productInstallation => productInstallation.IsInstalled)
+                .ToList();
+        }
     }
 }
